Forest, Snow, Desert and Castle each write out the same three-row layout by hand: an arena introduction and a bonus condition tagged "voice", then a reply tagged "hero". Adding or retouching a level intro means copying that layout again and retyping the tags, which makes a mistyped or misplaced speaker tag easy to miss. The four tables should be built through one shared definition of that layout, so only their lines of dialogue differ. Every table's row count, text, tags and order must stay exactly as they are now.

The class is a set of public static string[,] fields. Each row is one spoken line, with the text in column 0 and a speaker tag in column 1. Four of these fields, Forest, Snow, Desert and Castle, have an identical structure. Their shared doc comment says so: two voice lines, the second naming a bonus condition, then one hero reply, three rows in all. Only the three strings of dialogue differ between them.

That structure is repeated four times as a literal initializer, and each copy spells out "voice" twice and "hero" once. Nothing ties the copies together. The layout is a convention that lives only in the comment. A fifth level intro would be written by copying one of the blocks. If someone types "Voice", "hero " or swaps the two tags, it still compiles, because a rectangular array only checks that each row has two entries, not what is in them. The cutscene manager and the rule tests hand these arrays to DataDriven as they are, so a bad tag would probably surface only at run time, as the wrong speaker.

I want the layout written once. A small private static method, LevelIntro, will take the three lines (the intro, the bonus condition and the reply) and return a new three-by-two array with the tags in place. The four fields then become calls to it with their dialogue as arguments. The tags themselves become private constants, Voice and Hero, holding "voice" and "hero", so the helper does not repeat the literals. The other tables keep their literal initializers and their literal tags.

I considered swapping the tag literals for constants across every table in the class. That would cut the repeated strings, but it would touch every row of every scene for no gain in structure. The boss scenes have no common shape to extract: Boss4_Death has ten rows with irregular turns, and Boss3_Entry has only two hero rows. The repetition that is actually structural is the level intro, so I am limiting the change to that.

I also considered having the helper take only the tail of the bonus condition and build the "For an extra bonus try completing this level ..." sentence itself. That would remove more duplicated text, but it would change Snow's line. Snow's bonus text reads "For an extra bous try completing this level without taking damage.", with "bous" rather than "bonus". A generated prefix would silently alter that text. This refactor must keep every string exactly as it is, so the helper takes the full bonus line, and Snow passes its existing wording unchanged.

Field names, types and visibility stay as they are. Forest, Snow, Desert and Castle remain public static string[,] fields. The cutscene manager reads them and builds a DataDriven from each. The rule tests list them by name alongside the other scenes. Both keep compiling and get arrays with the same contents. The helper returns a fresh array per call, just as each literal initializer created its own array, so no two fields share an instance. A caller that mutates one table cannot affect another.

Initialization order is safe. Static field initializers run in textual order, and the four fields call a static method rather than reading another field. The method only uses compile-time constants, which need no initialization. Placing the helper after Win at the end of the class therefore has no effect on when the arrays are ready. The constants go at the top of the class, where a reader meets them before any table.

Here is a concrete case. Today Forest is written as three literal rows. Forest.GetLength(0) is 3, Forest.GetLength(1) is 2, Forest[0, 0] is "You have entered the Forest of Treachery. Be careful.", Forest[1, 1] is "voice" and Forest[2, 1] is "hero". After the change, Forest is LevelIntro with those same three sentences as arguments. The helper puts the first two in rows 0 and 1 with Voice, and the third in row 2 with Hero. So GetLength(0) is still 3, Forest[1, 1] is still "voice", and Forest[2, 0] is still "I will not fail!".

A second case is Snow. Snow[1, 0] is "For an extra bous try completing this level without taking damage." both before and after, because that exact string is passed as the bonus argument. Snow[2, 0] stays "For the freedom of my country and my people!" tagged "hero". Castle's row 0, "You are nearly out of time, quickly climb the Tower of Doom.", also stays the same. That matters because Boss4_Death repeats the same sentence under the boss tag, and that table stays a literal that is not touched here.

The shared doc comment above Forest currently describes the shape only as a convention. I will reword its last clause so it says the four tables are built by LevelIntro with three rows each. The helper gets its own summary naming the intro, the bonus condition and the hero reply. The file header still holds: the tables carry only text and tag, and row order is the only ordering. The Map1 comment about rows missing a tag failing to compile concerns literal initializers, and Map1 stays one, so that comment remains accurate.

A test should pin the four level tables directly. For each, it should check that GetLength(0) is 3 and GetLength(1) is 2, that column 1 reads "voice", "voice", "hero" from row 0 down, and that column 0 matches the expected sentences. Snow's test should use its exact misspelled bonus line, so a later cleanup cannot change the text by accident. It would also be worth asserting that Forest and Snow are different array instances. This existing behaviour could break if the helper were ever changed to cache its result.

No other part of the class needs adjusting. The using directive, Map1, the boss tables and Win keep their current form. The only new members are the two private constants and the private helper, so nothing outside the class can observe them, and every existing caller sees the same data it does today.

@@ -10,6 +10,10 @@
 {
     public class CutsceneData
     {
+        // Speaker tags written into column 1 of the level entry tables.
+        private const string Voice = "voice";
+        private const string Hero = "hero";
+
         /// <summary>
         /// A rectangular string[,] needs every row to have exactly two entries, so a row missing
         /// its speaker tag fails to compile; here GetLength(0) is 4 lines and GetLength(1) is 2.
@@ -24,14 +28,12 @@
 
         /// <summary>
         /// Forest, Snow, Desert and Castle share one shape: two voice lines, the second naming a
-        /// bonus condition, then one hero reply, so each has three rows.
+        /// bonus condition, then one hero reply, so each is built by LevelIntro with three rows.
         /// </summary>
-        public static string[,] Forest = new string[,]
-        {
-            { "You have entered the Forest of Treachery. Be careful.", "voice" },
-            { "For an extra bonus try completing this level without firing.", "voice" },
-            { "I will not fail!", "hero" }
-        };
+        public static string[,] Forest = LevelIntro(
+            "You have entered the Forest of Treachery. Be careful.",
+            "For an extra bonus try completing this level without firing.",
+            "I will not fail!");
 
         /// <summary>
         /// The comma after the final row is allowed in a C# array initializer and adds no row, so
@@ -46,12 +48,10 @@
             { "You will not.", "hero" },
         };
 
-        public static string[,] Snow = new string[,]
-        {
-            { "Welcome to the Slopes of Death, a cold and dangerous journey awaits.", "voice" },
-            { "For an extra bous try completing this level without taking damage.", "voice" },
-            { "For the freedom of my country and my people!", "hero" }
-        };
+        public static string[,] Snow = LevelIntro(
+            "Welcome to the Slopes of Death, a cold and dangerous journey awaits.",
+            "For an extra bous try completing this level without taking damage.",
+            "For the freedom of my country and my people!");
 
         public static string[,] Boss2_Death = new string[,]
         {
@@ -63,12 +63,10 @@
             { "It's really not that complicated. You will see.", "boss" }
         };
 
-        public static string[,] Desert = new string[,]
-        {
-            { "Beware as you cross the deceptive Desert of Fatal Illusions.", "voice" },
-            { "For an extra bonus try completing this level without dying.", "voice" },
-            { "I will not be afraid of what awaits.", "hero" }
-        };
+        public static string[,] Desert = LevelIntro(
+            "Beware as you cross the deceptive Desert of Fatal Illusions.",
+            "For an extra bonus try completing this level without dying.",
+            "I will not be afraid of what awaits.");
 
         /// <summary>
         /// Both rows use the hero tag, so this scene has no boss line.
@@ -79,12 +77,10 @@
             { "Something is wrong.", "hero" }
         };
 
-        public static string[,] Castle = new string[,]
-        {
-            { "You are nearly out of time, quickly climb the Tower of Doom.", "voice" },
-            { "For an extra bonus try completing this level in under 60 seconds.", "voice" },
-            { "My journey is nearly complete.", "hero" }
-        };
+        public static string[,] Castle = LevelIntro(
+            "You are nearly out of time, quickly climb the Tower of Doom.",
+            "For an extra bonus try completing this level in under 60 seconds.",
+            "My journey is nearly complete.");
 
         /// <summary>
         /// Ten rows, the longest table here; speakers do not strictly alternate, as several boss
@@ -131,5 +127,19 @@
         {
             { "Congratulations, you have completed easy mode. Now try to unlock hard mode.", "voice" }
         };
+
+        /// <summary>
+        /// Builds a level entry table: the arena introduction and the bonus condition spoken by
+        /// the voice, followed by the hero's reply, as a new 3 by 2 array.
+        /// </summary>
+        private static string[,] LevelIntro(string intro, string bonus, string reply)
+        {
+            return new string[,]
+            {
+                { intro, Voice },
+                { bonus, Voice },
+                { reply, Hero }
+            };
+        }
     }
 }
